The endpoint limiter forgets what it has already let through whenever a server limit becomes known or changes. Requests sent before the first published limit are not counted at all, and a changed limit starts with a full allowance, so one window can carry far more requests than the server permits. Once a limit is learned or changed, requests sent within the last window should count against it, even when the first published value equals the default. Repeating a known limit, an explicit reset, and limiters with a fixed limit should behave as they do today.

The limiter has two phases. Until a server limit is observed, AcquireOrThrowEndpointAsync checks cancellation and the block state, sees that _hasObservedServerLimit is false, and returns a completed task. Nothing about that request is kept. Once UpdateLimit has accepted a positive value, calls go through the base acquire path, which takes its leases from AcquireLease and so from _slidingWindowLimiter.

The trouble sits at the transitions. When UpdateLimit sees a different value, it builds a limiter for the new permit count and drops the old one, and the new one starts with every permit available. The server does not start over at that moment. It has been counting our requests all along, and it goes on counting them when we happen to learn its limit. So our view and its view diverge exactly when we have just been told the right number.

Take a window of 60 seconds, a default of 10 and eight calls made before any limit is known. All eight go straight through. If UpdateLimit(10) then arrives, the value equals _permitLimit, the method returns early, and the existing limiter is used for the first time with all 10 permits free. The endpoint can therefore send 18 requests inside one window against a limit of 10. With the usage carried over, the limiter starts with 8 of its 10 permits spent, and two more calls fit.

A change of a known limit has the same shape. Suppose ten requests have been granted under a limit of 10 and the server then publishes 20. At present the replacement offers 20 fresh permits, which allows 30 requests in the window. What I want is 10 left. In the other direction, with 12 recent requests and a new limit of 5, today's code still offers five more, although the server already considers us over the line. The replacement should offer none.

The comment in UpdateLimit says each observed value owns a fresh limiter so that leases from the previous value cannot distort the new window. I keep the fresh limiter, since the permit count is fixed when the limiter is created. But treating earlier requests as a distortion is the wrong way round: they are real traffic. The comment has to change along with the behaviour, and so does the summary, which currently promises that a repeated value keeps the limiter even on first observation.

The cheapest idea is to ask the old limiter for its statistics and compute the used permits from its available count. That falls short twice. It knows nothing of requests sent before a limit was observed, because those never touch a limiter. It also misbehaves under repeated changes: a charge placed in a new limiter looks like brand new usage, so if the limit moved several times within a window, old requests would be charged again and again without ever ageing out.

So I keep my own small history: a queue of Stopwatch timestamps, one per admitted request, oldest first. Both ways a request gets through feed it, namely the unthrottled return and a successful lease in AcquireLease. A refused lease must not be recorded, hence the check on IsAcquired. Each recording first drops entries at least one window old, so the queue never holds much more than a window's worth of requests. The timestamps are monotonic, so a clock adjustment cannot expire entries early or keep them alive.

CreateChargedLimiter then builds the limiter, drops expired entries and takes as many permits as there are entries left. The number is capped with Math.Min at the new permit limit, because asking a sliding-window limiter for more permits than its limit throws. A fresh limiter can always satisfy a request within its limit, so the charge succeeds. Disposing the resulting lease gives nothing back, since sliding-window permits return only as time passes.

There is one imprecision I accept. The charge lands at the moment of the switch, so a request sent 50 seconds earlier in a 60-second window occupies its permit for roughly another full window instead of 10 more seconds. That errs towards sending too little, which is the safe side for an exchange endpoint, and it only follows a first or changed value. Because a later switch counts from the original timestamps, the delay does not pile up. Replaying each request at its true age would mean replacing the library limiter with one of my own, which is too much for this gain.

The first observation needs its own rule. The early return for an equal value has to apply only when a limit was already known; otherwise the default-equals-published case above stays broken. I capture whether this is the first observation before setting the flag, and build a charged limiter in that case whatever the value. From then on an unchanged value returns early as before, which matters because a server probably repeats its limit with every response, and recharging each time would squeeze the endpoint for no reason.

ResetCore deliberately starts an empty window, so it has to clear the history as well. Otherwise a reset followed by a changed limit would bring back the very usage the reset was meant to forget. Limiters with dynamic updates disallowed never replace their limiter through UpdateLimit, so recording for them would be pure overhead, and RecordAdmission returns at once. All access to the queue happens under _gate, which already guards every limiter swap and AttemptAcquire, so no further locking is needed.

Callers will notice one thing: after a limit is learned or changed, calls may meet an exhausted limiter sooner than they do now. The exchange REST services carry this limiter in their rate-limit contexts, and signatures stay the same, so they keep compiling. How the base class treats a refused lease, whether it waits or throws, still has to be checked, but it must already cope with refusals once a limit is active, so this is probably just the same path reached earlier.

Tests should pin the arithmetic. With a long window, eight unthrottled calls and then a first limit of 10 must leave exactly two grants, with a default of 10 and with some other default. Ten grants under 10 followed by 20 must leave ten, and a drop below the used count must leave none without throwing. A repeated known limit must not charge anything, a reset before a change must give the full new allowance, and a short window should show that requests older than it no longer count.

@@ -5,8 +5,14 @@
  * under its lock. While dynamic updates are allowed, endpoint throttling is skipped until
  * UpdateLimit sees a positive server limit. When dynamic updates are disallowed, throttling with
  * the default limit is active from construction.
+ *
+ * Requests admitted during the last window are remembered with their admission time, also while
+ * throttling is still skipped. A limiter created for a newly observed limit is charged with them,
+ * because the server keeps counting them when its published limit becomes known or changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.RateLimiting;
 using System.Threading.Tasks;
@@ -20,6 +26,10 @@
     private readonly int _segmentsPerWindow;
     private readonly TimeSpan _fallbackBlockDuration;
     private readonly bool _allowDynamicLimitUpdates;
+
+    // Stopwatch timestamps of the requests admitted within the last window, oldest first. Guarded by
+    // _gate, and only filled when dynamic limit updates are allowed.
+    private readonly Queue<long> _admissionTimestamps = new();
 
     private bool _hasObservedServerLimit;
     private SlidingWindowRateLimiter? _slidingWindowLimiter;
@@ -45,8 +55,9 @@
     }
 
     /// <summary>
-    /// Only the block check runs before a server limit is known; after that, the call goes through
-    /// the base acquire path.
+    /// Before a server limit is known, only the block check can stop a call, and an admitted call is
+    /// remembered so that the first observed limit can account for it. After that, the call goes
+    /// through the base acquire path.
     /// </summary>
     public Task AcquireOrThrowEndpointAsync(CancellationToken token)
     {
@@ -57,6 +68,8 @@
         {
             if (!_hasObservedServerLimit)
             {
+                RecordAdmission();
+
                 return Task.CompletedTask;
             }
         }
@@ -65,9 +78,10 @@
     }
 
     /// <summary>
-    /// Non-positive values are ignored. A repeated value still marks the limit as observed but
-    /// keeps the current limiter and its window. The replaced limiter is disposed only after the
-    /// lock is released.
+    /// Non-positive values are ignored. The first observed value always gets a new limiter, charged
+    /// with the requests admitted during the last window. Afterwards a repeated value keeps the
+    /// current limiter and its window, while a different value gets a new limiter charged in the
+    /// same way. The replaced limiter is disposed only after the lock is released.
     /// </summary>
     public void UpdateLimit(int permitLimit)
     {
@@ -80,22 +94,23 @@
                 return;
             }
 
+            bool isFirstObservation = !_hasObservedServerLimit;
             _hasObservedServerLimit = true;
 
-            if (permitLimit == _permitLimit)
+            if (!isFirstObservation && permitLimit == _permitLimit)
             {
                 return;
             }
 
             //
             // A dedicated endpoint limiter starts from conservative/default permits. Once the server publishes an endpoint
-            // specific value, each observed value owns a fresh limiter so leases from the previous value cannot distort the
-            // new window.
+            // specific value, each observed value owns a fresh limiter. The server still counts what was sent before the
+            // switch, so the fresh limiter starts with those permits used up instead of with a full allowance.
             //
 
             previousLimiter = _slidingWindowLimiter;
             _permitLimit = permitLimit;
-            _slidingWindowLimiter = CreateSlidingWindowLimiter(_permitLimit, _window, _segmentsPerWindow);
+            _slidingWindowLimiter = CreateChargedLimiter(_permitLimit);
         }
 
         previousLimiter?.Dispose();
@@ -112,7 +127,14 @@
         {
             // AttemptAcquire does not wait, and holding the lock stops UpdateLimit or ResetCore
             // from disposing the limiter during the call.
-            return _slidingWindowLimiter!.AttemptAcquire(1);
+            RateLimitLease lease = _slidingWindowLimiter!.AttemptAcquire(1);
+
+            if (lease.IsAcquired)
+            {
+                RecordAdmission();
+            }
+
+            return lease;
         }
     }
 
@@ -128,11 +150,62 @@
         {
             oldLimiter = _slidingWindowLimiter!;
             _slidingWindowLimiter = CreateSlidingWindowLimiter(_permitLimit, _window, _segmentsPerWindow);
+
+            // A reset forgets past usage, so a later limit change must not bring it back.
+            _admissionTimestamps.Clear();
         }
 
         oldLimiter.Dispose();
     }
 
+    /// <summary>
+    /// Remembers one admitted request so that a later limiter can be charged with it. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void RecordAdmission()
+    {
+        if (!_allowDynamicLimitUpdates)
+        {
+            // UpdateLimit never replaces the limiter, so nothing would read the history.
+            return;
+        }
+
+        DropExpiredAdmissions();
+        _admissionTimestamps.Enqueue(Stopwatch.GetTimestamp());
+    }
+
+    private void DropExpiredAdmissions()
+    {
+        while (_admissionTimestamps.TryPeek(out long admittedAt)
+               && Stopwatch.GetElapsedTime(admittedAt) >= _window)
+        {
+            _admissionTimestamps.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Creates a limiter whose permits are already reduced by the requests admitted during the last
+    /// window. The charge counts from now, so it may be held longer than the server holds it, but
+    /// never shorter. The caller must hold the lock.
+    /// </summary>
+    private SlidingWindowRateLimiter CreateChargedLimiter(int permitLimit)
+    {
+        SlidingWindowRateLimiter limiter = CreateSlidingWindowLimiter(permitLimit, _window, _segmentsPerWindow);
+
+        DropExpiredAdmissions();
+
+        // AttemptAcquire throws when asked for more permits than the limit.
+        int usedPermits = Math.Min(_admissionTimestamps.Count, permitLimit);
+
+        if (usedPermits > 0)
+        {
+            // Disposing a sliding-window lease does not give its permits back.
+            limiter.AttemptAcquire(usedPermits).Dispose();
+        }
+
+        return limiter;
+    }
+
     protected override void DisposeCore()
     {
         using (_gate.EnterScope())
